Everything random in the game draws from one shared generator with an unrecorded, time-based seed, so a run can never be reproduced. That makes odd AI behaviour or level layouts hard to chase down. We need a way to read the current seed and restart the generator from a chosen one.

At the moment `Util` holds a single `private static Random r = new Random();`. Every random helper draws from it, and so do its callers: AI timers, world spawn positions, particle colours and gravity source angles. The summary comment says plainly that calls made in a fixed order are not repeatable between runs. The generator's seed is chosen internally and never kept, so nothing the game does can get the same sequence back. The only way to reproduce a run is to have a known seed, and today there is neither a way to find out the seed nor a way to supply one.

The narrowest fix is to keep the seed in its own static field next to `r`. It starts from `Environment.TickCount`, so an unseeded run still varies from run to run as before. `r` is then built from that field. Two public statics go with it. `getRandomSeed` returns the seed so it can be written down. `setRandomSeed` stores a new seed and replaces `r` with a fresh `Random` built from it. I considered giving each helper an optional `Random` parameter, or letting callers own their own generators. That would touch every call site, and it would break the point of one shared sequence that the helpers are built around. Reseeding the single generator keeps all existing signatures and results as they are. The field is declared before `r`, so static initialisation order is safe.

As an example, calling `setRandomSeed(42)` and then `getRandomInt(10)` three times gives some sequence. Calling `setRandomSeed(42)` again and repeating the same three calls gives the identical sequence, in the same run or a later one. Under the present code the two sequences are unrelated. Negative seeds, including a negative tick count, are accepted by `Random`'s constructor, so there is nothing to guard. The one-thread caveat still holds. Reseeding from another thread while the game draws numbers would be just as unsafe as drawing from two threads.

A test should seed, draw a few values from several helpers such as `getRandomDouble`, `getRandomByte` and `getRandomColour`, reseed with the same value, and check that the draws match. It should also check that `getRandomSeed` returns what was last set. The summary comment has to be reworded, because with a seed set, calls in a fixed order do repeat.

@@ -10,10 +10,12 @@
     public class Util
     {
         /// <summary>
-        /// One shared generator for the whole game, so calls made in a fixed order are not
-        /// repeatable between runs; it is not locked, so use it from one thread only.
+        /// One shared generator for the whole game. It starts from a time-based seed, so runs
+        /// differ unless a seed is set with setRandomSeed, after which calls made in a fixed
+        /// order repeat between runs; it is not locked, so use it from one thread only.
         /// </summary>
-        private static Random r = new Random();
+        private static int seed = Environment.TickCount;
+        private static Random r = new Random(seed);
 
         public static double getRandomDouble()
         {
@@ -76,6 +78,19 @@
             return new Color(getRandomFloat(1 - minRGB) + minRGB, getRandomFloat(1 - minRGB) + minRGB, getRandomFloat(1 - minRGB) + minRGB);
         }
         
+        //the seed the shared generator was last started from; record it to replay a run
+        public static int getRandomSeed()
+        {
+            return seed;
+        }
+
+        //restarts the shared generator from the given seed so the following random calls repeat
+        public static void setRandomSeed(int newSeed)
+        {
+            seed = newSeed;
+            r = new Random(seed);
+        }
+
         //returns a value between 0 and 1, being zero at startTime and one at endTime
         public static double makeTimerBetween0and1(double transitionTimer, double startTime, double endTime)
         {
